Selecting a dimming curve reaches one short address, one group or everything on the line. Gear that belongs to no common group has to be handled by running the command once per address, and a bad address is only noticed after earlier gear has been changed. Let callers fill a ShortAddresses list and have one Execute select the curve on each entry, reporting each as it finishes. Entries above 63, or a filled list with an address type other than short, must be refused before anything is sent. An empty list must behave as today.

Today the command has exactly one target. The constructor sets Address to 0 and AddressType to Short, Execute encodes that single Address into AddressByte, sends its frames and raises one OnCommandExecuted. Someone who wants the same curve on gear 3, 5 and 15 has to set Address and call Execute three times, or put the gear in a group first, or broadcast and change gear that was never meant to change. A dimming curve is normally chosen for a set of luminaires that should look alike, so the set is a natural thing for this command to accept.

Looping outside the command has a second weakness. The short-address encoding wraps above 63, as its comment says, so a loop over 3, 5 and 64 does not fail at all: 64 shifted left is 0x80, the mask turns it into 0x00 and the final OR gives 0x01, which is the byte for address 0. Gear 0 would silently receive the curve. Any check a caller writes inside such a loop also comes too late for the entries already sent. A list known in advance can be checked as a whole.

I therefore add a ShortAddresses list that starts empty. When it is empty, Execute keeps using Address and AddressType, with the same encoding, frames and event. When it has entries, they replace Address for that run. I considered changing Address itself into a collection, but it sits on the class as a public byte property and the class carries IDeviceAddress, so other code probably depends on its shape. A separate list leaves existing use alone.

The frame sequence decides how the loop is built. The header describes three steps: DTR0 gets the curve value, device type 6 is enabled, then opcode 0xE3 goes out. The comment above the DTR0 step says the enable frame must come immediately before 0xE3, so one enable for the whole list is not enough; every target needs its own. The simplest way to respect that is to turn the existing sequence into a method that takes the address to report, and call it once per target. The order inside it stays as it is.

DTR0 is the one step that could be shared, since the curve is the same for every target, and that would save a frame per entry. I decide against it. OnCommandExecuted runs after each target, and a handler may well send another command that loads DTR0 with something else. With a single load up front, the next gear would take that foreign value as its curve, and because this command has WaitingForResponse set to false, nothing would reveal it. One extra frame per entry is a fair price for a sequence that stands on its own.

The same handler is the reason for working on a copy of the list. If it clears or extends ShortAddresses while Execute is walking it, a direct foreach over a List throws on the next step. The copy fixes the targets at the start of the run, and the check covers precisely the entries that are going to be used. A handler that changes DimmingCurve halfway through would still affect the later targets; I accept that, since altering the curve of a running command is hardly a sensible use.

Two inputs are refused. An entry above 63 throws an ArgumentException naming ShortAddresses, with the same InvalidParameter text that the curve check uses. A filled list together with Group or a broadcast type throws one naming AddressType. Ignoring the list in that case would be dangerous: a caller who names three lamps but leaves the type on Broadcast would reprogram the whole line. Both checks come after the curve check and before the first frame, so a refused call changes no gear. The wrapping of a single Address stays, because the request is about the list and the empty-list case is meant to remain as it is.

The encoding of a short address is now needed in two places, so it becomes a small static method returning the byte. With Address 15 and an empty list, the present lines give 0x1E and then 0x1F, and the new method gives 0x1F as well. With the list 3, 5, 15, the select frames carry 0x07, 0x0B and 0x1F in that order, and three events report 3, 5 and 15 with type Short. With the list 3, 5, 64, nothing is sent and the exception is thrown.

The event has to report the address of the current target and not the Address property, otherwise a list run would announce address 0 three times. For a single target the value passed in is Address, so subscribers get what they get now. If sending fails partway and throws, the events already raised tell which gear has been handled; I do not try to roll back, as the command has no knowledge of the previous curve.

Tests should pin down the empty list first: one sequence, one event, and an unchanged byte for Short and Group. Then a list run should show the DTR0 load, the enable and 0xE3 repeated per entry in list order, with matching events. Further cases are 63 accepted and 64 refused with no frame sent, a filled list under Group refused, and a handler that clears the list during the run without disturbing it. Duplicates are simply sent twice, which repeats the same setting.

@@ -1,13 +1,15 @@
 /*
  * Selects the dimming curve of DALI device-type-6 gear with a repeated configuration command that
- * expects no reply. Execute validates the address type and DimmingCurve. It loads the curve value
- * into DTR0 through one helper, sends enable-device-type 6 through another, and finally sends
- * opcode 0xE3, which the gear applies using DTR0. Both helpers share the constructor's terminal
- * info and device interface.
+ * expects no reply. Execute validates the address type, DimmingCurve and the listed short
+ * addresses. For each target it loads the curve value into DTR0 through one helper, sends
+ * enable-device-type 6 through another, and finally sends opcode 0xE3, which the gear applies
+ * using DTR0. The target is Address, or each entry of ShortAddresses when that list is filled.
+ * Both helpers share the constructor's terminal info and device interface.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -30,6 +32,7 @@
             this.WaitingForResponse = false;
             this.Address = 0;
             this.AddressType = DALIAddressType.Short;
+            this.ShortAddresses = new List<byte>();
 
             this.EnableDeviceType = new Commands.Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
             this.SetDTR0 = new Commands.Part102.SetDTR0(terminalInfo, deviceCommunicationInterface);
@@ -40,16 +43,17 @@
 
         internal DALIDimmingCurve DimmingCurve { get; set; }
 
+        // Short addresses (0 to 63) that all get DimmingCurve in one Execute. While the list is
+        // empty, Address is the target; otherwise Address is ignored and AddressType must be Short.
+        internal IList<byte> ShortAddresses { get; private set; }
+
         public override void Execute()
         {
             // Address byte
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
-                    // Short address: address 15 becomes 0x1E and then 0x1F; values above 63 wrap.
-                    this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F; // set MSB bit to 0
-                    this.AddressByte |= 1;
+                    this.AddressByte = EncodeShortAddress(this.Address);
                     break;
                 case DALIAddressType.Group:
                     // Group address: group 12 becomes 0x18, then 0x99 after the mask and OR 0x81.
@@ -74,6 +78,49 @@
                 throw new ArgumentException(Properties.Resources.InvalidParameter, "DimmingCurve");
             }
 
+            List<byte> targets = this.CollectShortAddresses();
+            if (targets.Count == 0)
+            {
+                this.SelectOnTarget(this.Address);
+                return;
+            }
+
+            foreach (byte target in targets)
+            {
+                this.AddressByte = EncodeShortAddress(target);
+                this.SelectOnTarget(target);
+            }
+        }
+
+        // Returns a checked copy of the list, so that a bad entry is refused before any frame is
+        // sent and an event handler may alter the list during the run.
+        private List<byte> CollectShortAddresses()
+        {
+            List<byte> targets = new List<byte>(this.ShortAddresses);
+            if ((targets.Count > 0) && (this.AddressType != DALIAddressType.Short))
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "AddressType");
+            }
+
+            if (targets.Exists(target => target > 63))
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "ShortAddresses");
+            }
+
+            return targets;
+        }
+
+        private static byte EncodeShortAddress(byte address)
+        {
+            // Address 15 becomes 0x1E and then 0x1F; values above 63 wrap.
+            return (byte)(((address << 1) & 0x7F) | 1);
+        }
+
+        // Sends the whole sequence to the gear selected by AddressByte and reports the address.
+        private void SelectOnTarget(byte address)
+        {
+            // DTR0 is loaded again for every target, because an event handler that ran after the
+            // previous one may have used it for another command.
             // DTR0 goes out first because enable-device-type must be the frame immediately before
             // 0xE3. Reordering these two steps would separate the enable frame from its command.
             SetDTR0.DTR0 = (byte)this.DimmingCurve;
@@ -86,7 +133,7 @@
             base.Execute();
 
             // Reports the requested address and type, not the encoded byte.
-            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address));
+            this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, address));
         }
     }
 }
